The game's scenes are built only as Scenes registers them. When the host or a test needs one more object in, say, the main or raid scene, it has to change the builder for everyone or register the whole scene again itself. I want callers to be able to call Scenes.AddTo with a scene name and a callback. The callback should run with the scene's SceneManager object each time that scene loads, after the builder is done. An unknown name should be refused, and registering the scenes again should start clean. Scenes with nothing added must build as today.

Register ties each scene name to a closed builder. For "login" and "loading" the builder is just a call to Shell; for "main" and "gacha" it hands the result of Shell to Main or Gacha; the fights and cut scenes call Shell inside their own bodies. In none of these does the object that Shell returns leave the lambda, so nothing outside Register can take part in building a scene.

That hurts when one caller needs a little more than the builder makes. The class comment says that panels and fields come as blank placeholders, so a caller may well need an extra object or a filled field for one particular run. Today it can put that into the shared builder, where every other caller gets it too, or register the scene name itself and repeat the whole builder. Both are out of proportion to one extra child.

The game scenes share one shape: make the shell, then build on it. I make that shape explicit in a private helper, GameScene, which takes the name and an Action<GameObject> that builds on the manager. It calls Shell, runs the builder, then runs whatever has been added for that name. Main and Gacha already take the manager and return nothing, so they pass as method groups. The others become lambdas that use the manager parameter where they call Shell now, and the two bare scenes get an empty builder.

The additions live in a dictionary from scene name to a combined delegate. I prefer that to a list of callbacks per scene because a delegate is immutable: if an addition calls AddTo for the very scene being built, the running call is undisturbed and the newcomer counts from the next load. A list walked with foreach would throw in that case. Combining delegates also gives the order for free, first added, first run.

Another way would be an event raised for every scene with its name, but then each subscriber has to compare names itself, and a misspelt name would silently never match. Optional arguments on Setup would be narrower still, since each new need would want its own parameter. A callback keyed by scene covers both cases and leaves the signatures of Setup and Register alone, so the host's call to Setup and the tests' calls to Setup and Register compile unchanged.

Lifetime needs a decision. Setup ends by calling Register, and the game tests go through Setup with a server host, an account and a data directory. If additions outlived that, one test could quietly alter the scenes of the next. So GameScene sets the entry for its name to null whenever it registers the scene, which both makes the name known and drops what was added before. The consequence is that AddTo has to come after Setup or Register, and the comments on both methods say so.

The same entry gives the name check. AddTo looks the scene up and throws an ArgumentException when it is absent, which covers a misspelling and also a call made before anything is registered. I want that to be loud, because an addition that never runs would otherwise surface much later as a missing object. Passing a null callback simply combines to no change, so it needs no branch of its own.

The sample scenes such as "test" and "emptyScene" stay registered directly with PlayerLoop. They create only objects of their own and never call Shell, so there is no SceneManager to pass to a callback, and giving them some other object would make the argument mean two things. They are therefore not in the dictionary, and AddTo refuses "test" just as it refuses a misspelt name. The comment on AddTo states this.

Take "login" as an example. At present its load runs Shell and stops; if a caller wants a child called "notice" under the manager, there is no call that puts it there. With the new lines, the caller registers, then calls AddTo with "login" and a callback that does NGUITools.AddChild(manager).name = "notice". On each later load Shell runs, the empty builder does nothing, and the callback then adds the child. Without that AddTo call the entry is null, the conditional invoke is skipped, and the load amounts to Shell alone as before.

Take "raidIngame" as the second. At present the lambda calls Fight with a fresh Shell and then fills in the monsters and their tweens. Under the new lines Fight gets the manager that GameScene made, in the same order, and the rest of the body is untouched. An addition runs only after the whole body, so it can override what the builder set. The fight itself probably sits on an object apart from the manager, so a callback that wants it will have to look it up, which is acceptable for a first version.

For "cutScene0" the timing is worth a thought. The builder schedules CutSceneEnd for 18 seconds later and returns at once, so an addition runs when the scene loads and not when the cut scene ends. The components' own first frame probably comes after the callback too, which makes it a good moment for filling fields, though the order in PlayerLoop should be checked before anyone relies on it.

Tests should pin four things. An addition to "main" receives an object that carries a SceneManager, and it finds the home panel already there. Two additions to one scene run in the order given, and again on a second load. Calling Register drops them. AddTo throws an ArgumentException for a name such as "mian" and for "test". The existing scene tests should need no change, since a scene with no additions goes through the same calls in the same order.

@@ -10,10 +10,17 @@
 	/// <summary>
 	/// The scene builders: for each Unity scene the code loads, the game's root objects that the
 	/// scene held (what the scene's own panels and fields hold comes as blank placeholders). The
-	/// host and the tests load scenes through these.
+	/// host and the tests load scenes through these, and can add to a scene what its builder
+	/// leaves out (AddTo).
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// What the host or a test adds to each of the game's scenes, by the scene's name: null
+		/// where nothing is added, and no entry for a scene that takes no additions.
+		/// </summary>
+		static readonly Dictionary<string, Action<GameObject>> additions = new Dictionary<string, Action<GameObject>>();
+
 		/// <summary>
 		/// Points the game at the server: the login host the code names (Constant.ApiHost) becomes
 		/// the server stand-in's address, and the phone's signed-in account is set.
@@ -39,28 +46,46 @@
 			Register();
 		}
 
+		/// <summary>
+		/// Adds to one of the game's scenes: each time the scene loads, the addition is called with
+		/// the scene's SceneManager object, after everything the builder makes. Several additions
+		/// to a scene run in the order they came. They hold from the scene's next load until the
+		/// scenes are registered again, so this comes after Setup or Register. The sample scenes,
+		/// which have no SceneManager, take none.
+		/// </summary>
+		public static void AddTo(string scene, Action<GameObject> addition)
+		{
+			if (!additions.ContainsKey(scene))
+				throw new ArgumentException("No game scene is registered as \"" + scene + "\".", nameof(scene));
+			additions[scene] += addition;
+		}
+
+		/// <summary>
+		/// Registers every scene's builder with the player loop. What was added to the scenes
+		/// before is dropped.
+		/// </summary>
 		public static void Register()
 		{
-			PlayerLoop.RegisterScene("login", () => Shell());
-			PlayerLoop.RegisterScene("main", () => Main(Shell()));
-			PlayerLoop.RegisterScene("loading", () => Shell());
+			GameScene("login", manager => { });
+			GameScene("main", Main);
+			GameScene("loading", manager => { });
 			// The gacha is a Unity scene of its own (a tutorial player's points depend on it).
-			PlayerLoop.RegisterScene("gacha", () => Gacha(Shell()));
-			PlayerLoop.RegisterScene("ingame", () =>
-			{
-				Fight<IngameManager>(Shell(), "ingame");
+			GameScene("gacha", Gacha);
+			GameScene("ingame", manager =>
+			{
+				Fight<IngameManager>(manager, "ingame");
 				TutorialBattle();
 			});
-			PlayerLoop.RegisterScene("essenceDungeonIngame", () =>
-			{
-				EssenceDungeonManager fight = Fight<EssenceDungeonManager>(Shell(), "essenceDungeonIngame");
+			GameScene("essenceDungeonIngame", manager =>
+			{
+				EssenceDungeonManager fight = Fight<EssenceDungeonManager>(manager, "essenceDungeonIngame");
 				fight.launchPoint = Children<Transform>(fight.gameObject, "launchPoint", 3);
 				fight.resultPanel = Child<ED_ResultPanel>(fight.gameObject, "resultPanel");
 				fight.resultPanel.gameObject.SetActive(false);
 			});
-			PlayerLoop.RegisterScene("raidIngame", () =>
-			{
-				RaidCombatManager fight = Fight<RaidCombatManager>(Shell(), "raidIngame");
+			GameScene("raidIngame", manager =>
+			{
+				RaidCombatManager fight = Fight<RaidCombatManager>(manager, "raidIngame");
 				fight.monsterObject = Children<Transform>(fight.gameObject, "monster", 4).ConvertAll(t => t.gameObject);
 				fight.monsterObject.ForEach(m => m.SetActive(false));
 				fight.monsterColorTween = Children<TweenColor>(fight.gameObject, "monsterColor", 4);
@@ -73,10 +98,10 @@
 				fight.raidResultPanel.totalDamageLabel = Children<UILabel>(fight.raidResultPanel.gameObject, "digit", 8);
 				fight.raidResultPanel.gameObject.SetActive(false);
 			});
-			PlayerLoop.RegisterScene("cutScene0", () =>
+			GameScene("cutScene0", manager =>
 			{
 				// The cut scene's animation ends (after 18 s) by calling CutSceneEnd.
-				Tutorial_CutScene01 cut = NGUITools.AddChild(Shell()).AddComponent<Tutorial_CutScene01>();
+				Tutorial_CutScene01 cut = NGUITools.AddChild(manager).AddComponent<Tutorial_CutScene01>();
 				cut.gameObject.name = "cutScene0";
 				PlayerLoop.Schedule(18f, () => { if (cut) cut.CutSceneEnd(); });
 			});
@@ -90,7 +115,23 @@
 			});
 			PlayerLoop.RegisterScene("test", () => new GameObject("test").AddComponent<test>());
 			PlayerLoop.RegisterScene("emptyScene", () => new GameObject("emptyScene").AddComponent<emptyScene>());
-			PlayerLoop.RegisterScene("cutScene1", () => NGUITools.AddChild(Shell()).AddComponent<CutSceneManager>().gameObject.name = "cutScene1");
+			GameScene("cutScene1", manager => NGUITools.AddChild(manager).AddComponent<CutSceneManager>().gameObject.name = "cutScene1");
+		}
+
+		/// <summary>
+		/// Registers one of the game's scenes: at each load the shell every one of them holds, then
+		/// what the builder makes on its SceneManager, then what was added to the scene (AddTo).
+		/// </summary>
+		static void GameScene(string name, Action<GameObject> build)
+		{
+			// The scene is known from here on, with nothing added to it yet.
+			additions[name] = null;
+			PlayerLoop.RegisterScene(name, () =>
+			{
+				GameObject manager = Shell();
+				build(manager);
+				additions[name]?.Invoke(manager);
+			});
 		}
 
 		/// <summary>The home screen's panel, with the rows of labels its buttons index.</summary>
